Combining, cutting or moving a solid body always changes the body it is called on. Slice, Subtract, Add, Intersect, SectionAt and TransformBy return only an ErrorCode, so a caller who just wants to know what the outcome would be, such as the overlap of two parts, loses the starting shape or has to prepare a throwaway body first. Let callers get the outcome of each of these six operations as a separate body, with every body involved left as it was and the ErrorCode still returned. Existing calls and existing implementations of IModeler must keep working unchanged.

The six operations share one shape. Slice takes a Plane, Subtract, Add and Intersect take another IModeler, SectionAt takes a cut plane, TransformBy takes a Matrix3d, and all of them return nothing but an ErrorCode. With no out parameter, the only place the outcome can go is the body the call is made on. The two IntersectWith members between them show the contrast: they hand their points back through an out array, so asking a body where a line or an arc meets it reads as a pure query.

That is awkward when the question is only "what would this give?". A clash check wants the common part of two bodies, and a preview wants the remaining piece after a cut, and neither wants the starting body altered. I also know that external elements hand out their body through GetModeler, so the code holding an IModeler is not always the code that built it. Changing such a body just to measure something is probably a nuisance for whoever uses it next.

Take a box that spans 0 to 100 along x and a second one that spans 50 to 150, equal in the other directions. Today, body.Intersect(other) reports through its ErrorCode and the first box then spans 50 to 100, so its original extent is gone. With the new call, body.GetIntersection(other, out common) gives a common body spanning 50 to 100, while the first box still spans 0 to 100 and the second still spans 50 to 150. Likewise, moving a body by 10 along x with TransformBy shifts that body, whereas GetTransformed leaves it in place and hands back a shifted one.

The obvious route is to declare six more members on IModeler. I decide against it, because every class that implements the interface would have to supply them before it compiles again, and such classes probably sit in other assemblies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I do not want this contract to force that. Extension methods in the same namespace need neither: any implementation gets them as it is, and a caller that already imports the namespace for IModeler sees them next to the originals.

A flag on the existing operations is the other candidate, and it is worse. The signatures would change for implementers, and the result would still need somewhere to go. Separate names with an out body also match how the interface already returns data, with the ErrorCode as the return value and the payload in an out parameter. So each new method copies the body, runs the matching operation on the copy and returns that operation's code untouched.

The three boolean methods need one more decision. The signature of Subtract, Add or Intersect does not say whether the operand survives the call, and some solid kernels consume it. Since the promise is that no body involved changes, I pass a copy of the operand as well. That costs a second copy per call, which I accept for a guarantee that does not hinge on the implementation. It also means that combining a body with itself works on two distinct copies. A null operand now fails at the copy with a NullReferenceException before the operation is reached, and I leave that alone, since there is no meaningful result to offer.

Failure deserves a plain statement in the comments. The out body is assigned before the operation runs, so it is filled in even when the code reports an error, and its shape then means nothing. I do not replace it with null, because the methods would have to interpret ErrorCode values to do so, and passing the code through keeps that judgement with the caller. Whether two bodies that do not touch give an error or an empty body is up to the underlying Intersect, and the new method reports the same thing.

All of this rests on Copy() returning an independent body, which is what its name and the interface's description suggest, but it still has to be checked against the real implementation. Whether a copy carries over its tag is also worth checking, since I use the overload that takes no new tag. The existing six signatures stay exactly as they are, and each gets a short comment saying that it works in place and which method does not.

A test should use the two overlapping boxes and compare the extents of both before and after each boolean call, then check the returned body against the same operation run directly on a copy. Slice, SectionAt and TransformBy need the same before and after comparison on one body. A further case should make an operation fail and confirm that the ErrorCode equals the one the direct call gives, with the starting body still intact.

@@ -4,7 +4,8 @@
  * it, and querying extents, vertices, volume and closest points. Most operations report success or
  * failure through a returned ErrorCode and hand back their data through out parameters instead of
  * return values. Bool results and parameters carry MarshalAs U1 so they cross the native interop
- * boundary as one byte.
+ * boundary as one byte. ModelerCopyOperations offers the operations that change a body in place
+ * as calls that leave it alone and hand back the result as a separate body.
  */
 using Autodesk.AdvanceSteel.Geometry;
 using System;
@@ -32,6 +33,7 @@
         ErrorCode CreateRevolution(Polyline3d contour, Point3d axisPoint, Vector3d axisDirection, double dAngle,
             int nNumSegmentForFullCircleApprox);
 
+        /// <summary>Cuts this body in place; GetSlice cuts a copy instead.</summary>
         ErrorCode Slice(Plane plane);
 
         /// <summary>
@@ -41,18 +43,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsNull();
 
+        /// <summary>Changes this body in place; GetDifference works on copies instead.</summary>
         ErrorCode Subtract(IModeler other);
 
+        /// <summary>Changes this body in place; GetUnion works on copies instead.</summary>
         ErrorCode Add(IModeler other);
 
+        /// <summary>Changes this body in place; GetIntersection works on copies instead.</summary>
         ErrorCode Intersect(IModeler other);
 
+        /// <summary>Changes this body in place; GetSection works on a copy instead.</summary>
         ErrorCode SectionAt(Plane cutPlane);
 
         ErrorCode IntersectWith(CircArc3d arc, out Point3d[] intersections);
 
         ErrorCode IntersectWith(Line3d line, out Point3d[] intersections);
 
+        /// <summary>Transforms this body in place; GetTransformed works on a copy instead.</summary>
         ErrorCode TransformBy(Matrix3d matrix);
 
         IModeler Copy(Guid newBodyTag);
@@ -83,4 +90,49 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool getTopologicalInformationAt(Point3d pt, Tol tol, out LineSeg3d edge, out Plane plMainFace, out Plane plPartnerFace);
     }
+
+    /// <summary>
+    /// Runs the in-place operations of IModeler on a copy and hands that copy back as the result.
+    /// The result is always assigned, but its shape only has a meaning when the returned ErrorCode
+    /// reports success. The boolean operations copy the operand too, so that it stays unchanged
+    /// even if an implementation consumes it.
+    /// </summary>
+    public static class ModelerCopyOperations
+    {
+        public static ErrorCode GetSlice(this IModeler body, Plane plane, out IModeler slice)
+        {
+            slice = body.Copy();
+            return slice.Slice(plane);
+        }
+
+        public static ErrorCode GetDifference(this IModeler body, IModeler other, out IModeler difference)
+        {
+            difference = body.Copy();
+            return difference.Subtract(other.Copy());
+        }
+
+        public static ErrorCode GetUnion(this IModeler body, IModeler other, out IModeler union)
+        {
+            union = body.Copy();
+            return union.Add(other.Copy());
+        }
+
+        public static ErrorCode GetIntersection(this IModeler body, IModeler other, out IModeler intersection)
+        {
+            intersection = body.Copy();
+            return intersection.Intersect(other.Copy());
+        }
+
+        public static ErrorCode GetSection(this IModeler body, Plane cutPlane, out IModeler section)
+        {
+            section = body.Copy();
+            return section.SectionAt(cutPlane);
+        }
+
+        public static ErrorCode GetTransformed(this IModeler body, Matrix3d matrix, out IModeler transformed)
+        {
+            transformed = body.Copy();
+            return transformed.TransformBy(matrix);
+        }
+    }
 }
